A plugin that lists a project's files gets one list from the project service and has to weed out hidden, archived and deleted entries itself, flag by flag, wherever it shows files. Let plugin authors ask for the project's files with any combination of those three kinds left out, so that listings agree with each other. The existing file listing and existing implementations of the interfaces must keep working unchanged.

IProjectService offers GetFiles(), which takes no argument and returns a List<IFileEntry>. Nothing in that signature lets a caller say which entries it wants, and nothing in it says that entries in some state are already left out. The state sits on each entry, behind IsHidden(), IsArchived() and IsDeleted(), so a plugin that wants a clean listing has to loop over the list and test the right flags. Every listing that does this by hand can forget one of the three, and then two views of the same project show different files.

The obvious place for the option is another member on IProjectService, but that would break every class that implements the interface until it gains the new method, and there are probably implementers elsewhere in the program. A default body on the interface would avoid that, but it needs a runtime that supports it, and I would have to check the target first. An extension method needs neither: it is written once against GetFiles() and the entry flags, works for any implementation, and reads at the call site like a member. I call it GetFilesExcluding so that it cannot be mistaken for the existing listing.

For the choice itself I prefer a flags enum over three bool parameters. A call with true, false, true says nothing to a reader, while FileEntryStates.Hidden | FileEntryStates.Deleted explains itself. The enum belongs right after IFileEntry, because it names states of an entry. None is zero, so a default value leaves nothing out, which is the harmless reading.

Take three entries: A with no flag set, B archived, and C both hidden and deleted. Today a caller can only call GetFiles() and, if the service returns all three, gets A, B and C to sort out alone. With the new method, Hidden | Archived gives just A, Archived gives A and C, and None gives A, B and C. One matching state is enough to drop an entry, so C goes whether the caller names Hidden, Deleted or both. The kept entries stay in the order the service returned them, and the result is a new list, so changing it does not touch whatever list the service handed out.

Only the entry's own flags count. A file whose parent folder is hidden is kept unless the file itself is marked hidden; following parents would need further lookups and is a different question. If a service already omits deleted entries, naming Deleted simply has no effect, and the method cannot bring them back. A test with a small fake service should pin down each state alone, a combination, an entry in two states, None returning everything, the preserved order, and that the list from GetFiles() is left unmodified.

@@ -194,6 +194,18 @@
     void SetArchived(bool value);
 }
 
+/// <summary>
+/// States of an IFileEntry that a file listing can leave out; an entry can be in several at once.
+/// </summary>
+[Flags]
+public enum FileEntryStates
+{
+    None = 0,
+    Hidden = 1,
+    Archived = 2,
+    Deleted = 4
+}
+
 public interface IValueResolver
 {
     IPluginSession Resolve(IConnectionSession session);
@@ -206,6 +218,29 @@
     void SetButtonProvider(ICustomButtonProvider provider);
 
     void SetEnabled(bool enabled);
+}
+
+public static class ProjectServiceExtensions
+{
+    /// <summary>
+    /// Returns a new list of the project's files without those in any of the excluded states, in
+    /// the order GetFiles gives them. Only an entry's own flags count, not those of its parent.
+    /// </summary>
+    public static List<IFileEntry> GetFilesExcluding(this IProjectService service, FileEntryStates excluded)
+    {
+        List<IFileEntry> files = new List<IFileEntry>();
+        foreach (IFileEntry file in service.GetFiles())
+        {
+            bool isExcluded = ((excluded & FileEntryStates.Hidden) != 0 && file.IsHidden())
+                || ((excluded & FileEntryStates.Archived) != 0 && file.IsArchived())
+                || ((excluded & FileEntryStates.Deleted) != 0 && file.IsDeleted());
+            if (!isExcluded)
+            {
+                files.Add(file);
+            }
+        }
+        return files;
+    }
 }
 
 public interface IProjectService
